Every font on a parsed XY graph carries its face name exactly as the fixed-width field decodes, so the name is followed by '\0' characters and whatever else sits behind the terminator. Code that wants to look a font up, compare names or show one has to clean the text itself. The graph should also offer, for each of its five fonts (both number fonts, the title font and both label fonts), the plain name ending before the first '\0', and an empty string when there is no name. The existing raw face name and the way the stream is read must stay as they are.

The face name of a font is read as FIfFaceNameLength raw bytes, and GetString decodes the whole run in one go. The comment above that read says so plainly: zero padding stays in the string as '\0' characters, and nothing trims it. The result goes straight into numberFont1.lfFaceName, and the same comment speaks of every face name, so I take it that the title font, the two label fonts and the second number font are filled in the same manner.

That is a faithful record of the stream but an awkward value to use. A string with embedded '\0' characters does not equal the name a person would type, its Length is that of the field and not of the name, and text output may show the extra characters or stop at them, depending on where it goes. Anyone who wants to create a real font from the parsed graph has to know about the padding and remove it first.

An example makes the gap concrete. Suppose the field is twelve bytes wide, the encoding uses one byte per character here, and the bytes spell Sample followed by six zeros. Under the present lines, lfFaceName is a string of twelve characters: the six letters and six '\0' characters. Comparing it with "Sample" for equality gives false. With the new titleFontName, or any of its four counterparts, the same field gives "Sample", six characters long, and the comparison gives true.

The second example decides how the cut has to work. A fixed buffer that has been reused can hold leftovers behind its terminator, so the twelve bytes may decode to Sample, one '\0', the letters old, and two more '\0' characters. Trimming '\0' from the end alone would leave Sample, a '\0' and old, ten characters in all, which is still wrong. Cutting at the first '\0' gives "Sample" in both cases. The terminator is what ends the name, so I search for the first one and ignore everything from there on.

The most direct alternative is to trim at the point of reading, so that lfFaceName itself becomes clean. I decide against it because it alters a value that existing code receives today. Something elsewhere may probably rely on the full-width text, for instance if it writes the font block back out or already does its own cutting, and I would have to check every reader of lfFaceName before changing it. Leaving the raw value alone and offering the plain name next to it carries no such risk.

Another option is to put the cleaned name on GraphFont, which is arguably its natural home. That type lives elsewhere and is probably shared with other graph kinds, so touching it widens the change beyond what is needed here. The graph already presents its fonts as separate members, and a name beside each of them fits that shape. A caller holding the graph gets what it needs without going through the font object first.

So I settle on five read-only properties: numberFontName1, titleFontName, fstLabelFontName, scdLabelFontName and numberFontName2. Each follows the name of the font it belongs to, including the trailing 1 or 2 for the number fonts, and each sits directly after that font's own property. They have no setter on purpose. The name is derived from lfFaceName, and a setter would raise the question of whether it should restore padding, which nobody needs answered.

All five share one private static helper, getFaceNameText, which takes a GraphFont and returns the text. The rule for where a name ends should exist once; five copies of an IndexOf and a Substring would drift apart sooner or later. The helper goes right after the constructor, before the parse method, and needs nothing beyond string members, so no new using directive is required.

The name is computed on each call and not stored during the parse. The font properties can be replaced and lfFaceName can be assigned after reading, so a stored copy could fall out of step with the font it describes. Reading through the font each time means the name always reflects its present state. The cost is one short search over a short string, which does not matter for a setting read a handful of times.

There are states with no name at all. The constructor creates the fonts, but a freshly made GraphFont probably has no face name until the parse fills it, and a font property can be set to null from outside. In either case the helper returns string.Empty, so a caller can test for an empty name in one way. A field whose very first character is '\0' gives the same answer, because the index is 0 and the Substring has length 0.

The opposite edge is a name that fills the entire field with no terminator. IndexOf then returns -1, and the helper hands back the whole string unchanged. I keep that branch separate, since passing -1 as a length to Substring would throw. Spaces inside or at the end of a name are left alone as well; the terminator is the only thing that ends a name here, and removing more would be guessing.

Cutting after decoding also keeps the encoding question simple. The bytes go through Encoding.GetEncoding(encode) as they do now, and the helper works on characters, so a name in a multi-byte code page is not split between two bytes of one character. IndexOf with a char argument compares ordinally, which matters because culture-aware string searches can treat '\0' as ignorable. The reads themselves keep their order and widths, so the position in the stream is unaffected.

For callers, the change is purely additive. MesFileData creates a KMNXYGraph, calls getKMNXYGraph on it and stores the result in the kMNXYGraph property of Graph, and that path continues to compile and return the same data. The one thing worth checking is whether anything walks the public properties by reflection, because it would now find five more; I think that is unlikely to matter. The comment at the face name read should also mention the new names, since a reader who learns there that the padding stays will want to know where the clean text is.

A test should set lfFaceName on each of the five fonts to a different padded name and check that every property returns its own font's text, which guards against a property wired to the wrong font. It should also cover leftovers behind the terminator, a full field with no '\0', a leading '\0', a null face name and a null font. Finally, it should assert that lfFaceName still holds the full padded string after the name has been read, since keeping the raw value is part of the promise.

@@ -947,6 +947,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain face name of numberFont1, ending before the first '\0'. Unlike
+		/// numberFont1.lfFaceName it carries no padding from the fixed-width field, so it can be
+		/// compared, displayed or used to look a font up. It is empty when the font has no face
+		/// name, and it follows any later change to numberFont1.
+		/// </summary>
+		public string numberFontName1
+		{
+			get
+			{
+				return getFaceNameText(numberFont1);
+			}
+		}
+
 		public int numberFontSize1
 		{
 			get
@@ -983,6 +997,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain face name of titleFont, ending before the first '\0'; empty when the font has no
+		/// face name. The undivided field text remains available in titleFont.lfFaceName.
+		/// </summary>
+		public string titleFontName
+		{
+			get
+			{
+				return getFaceNameText(titleFont);
+			}
+		}
+
 		public GraphFont fstLabelFont
 		{
 			get
@@ -995,6 +1021,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain face name of fstLabelFont, ending before the first '\0'; empty when the font has
+		/// no face name. The undivided field text remains available in fstLabelFont.lfFaceName.
+		/// </summary>
+		public string fstLabelFontName
+		{
+			get
+			{
+				return getFaceNameText(fstLabelFont);
+			}
+		}
+
 		public GraphFont scdLabelFont
 		{
 			get
@@ -1007,6 +1045,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain face name of scdLabelFont, ending before the first '\0'; empty when the font has
+		/// no face name. The undivided field text remains available in scdLabelFont.lfFaceName.
+		/// </summary>
+		public string scdLabelFontName
+		{
+			get
+			{
+				return getFaceNameText(scdLabelFont);
+			}
+		}
+
 		public int templateNumber
 		{
 			get
@@ -1208,6 +1258,18 @@
 			set
 			{
 				_numberFont2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Plain face name of numberFont2, ending before the first '\0'; empty when the font has
+		/// no face name. The undivided field text remains available in numberFont2.lfFaceName.
+		/// </summary>
+		public string numberFontName2
+		{
+			get
+			{
+				return getFaceNameText(numberFont2);
 			}
 		}
 
@@ -1358,6 +1420,29 @@
 			fstLabelFont = new GraphFont();
 			scdLabelFont = new GraphFont();
 			numberFont2 = new GraphFont();
+		}
+
+		/// <summary>
+		/// Returns the part of the font's lfFaceName that precedes the first '\0'. The font itself
+		/// is not modified, so lfFaceName keeps the full text of the fixed-width field. A missing
+		/// font or face name gives an empty string.
+		/// </summary>
+		private static string getFaceNameText(GraphFont font)
+		{
+			if (font == null || font.lfFaceName == null)
+			{
+				return string.Empty;
+			}
+			string faceName = font.lfFaceName;
+			// The first '\0' ends the name. Trimming only the end would not be enough, because
+			// the rest of the field may hold leftover characters after the terminator.
+			int terminatorIndex = faceName.IndexOf('\0');
+			if (terminatorIndex < 0)
+			{
+				// The name fills the whole field, so there is no terminator to cut at.
+				return faceName;
+			}
+			return faceName.Substring(0, terminatorIndex);
 		}
 
 		/// <summary>
@@ -1476,8 +1561,10 @@
 				kMNXYGraph.numberFont1.lfQuality = mesFileDataStream.ReadByte();
 				kMNXYGraph.numberFont1.lfPitchAndFamily = mesFileDataStream.ReadByte();
 				// The face name is a fixed-width byte field, and GetString decodes all of it, so
-				// any zero padding after the name stays in the string as '\0' characters; nothing
-				// here trims it. Encoding.GetEncoding is called again for every face name.
+				// any zero padding after the name stays in the string as '\0' characters.
+				// lfFaceName deliberately keeps that raw text; numberFontName1, titleFontName,
+				// fstLabelFontName, scdLabelFontName and numberFontName2 give the names without
+				// it. Encoding.GetEncoding is called again for every face name.
 				kMNXYGraph.numberFont1.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
 				// Group 1's size and color come straight after its font, unlike the title and
 				// label fonts, whose sizes are read only after all three of those fonts.
